The hesap planı picker accepts an account code from its caller but ignores it. The fixed-asset form asks for a 255 account and passes "255", yet the user still has to hunt through the whole chart. The picker should open already searched for that code, with the search visible and changeable. If nothing matches, it should list every account and say so in the title.

The three-argument ShowBox takes p3 and then calls secimAc(text), so p3 has no effect at all. The fixed-asset form calls this overload with the title "Demirbaş Hesabı 255 vb Hesap Seçiniz." and the code "255", which makes the title the only hint the user gets. Picking a wrong account there is easy, and the information needed to narrow the list is already in the call.

I pass the code on to secimAc as an optional second parameter that defaults to null, so a call with only a title compiles and behaves as it does now. When a code is given, the form searches for it once it is shown. I use the Shown event because the rows are probably loaded during Load, and the search has to run against a filled grid in order to judge whether anything matched. The search goes through the grid view's own find feature, with its box kept visible, so the user sees why the list is short and can change or clear the text.

The obvious alternative is to restrict the query to codes that start with p3. I decide against it because a hard restriction would leave the user no way to reach another account, and the title says "255 vb", meaning 255 and similar. The price is that the grid search is looser than a prefix test. It looks through the searchable columns, so by default an account such as 120.255, or one with 255 in its description, probably appears too. That is acceptable for a starting point that the user can refine.

Take a chart with the accounts 100, 255.01 and 255.02, and no other column containing 255. Today p3 = "255" opens the picker with all three rows. With the change it opens with 255.01 and 255.02, and clearing the box brings 100 back. If the chart has no match for 255, an empty grid would be worse than today's behaviour. In that case I clear the search and the title becomes "Demirbaş Hesabı 255 vb Hesap Seçiniz. (255 bulunamadı, tüm hesaplar listeleniyor)". A null or empty p3 skips the search, so the picker opens as it does at present.

The return value keeps its meaning: the Id of the chosen row, or 0 when nothing is chosen. A test should pin down four cases: a code with matches, a code without matches including the title text, an empty code, and the two-argument call, which must open without any search applied. It should also check that choosing a row from the narrowed list returns that row's Id. The row count is read directly after the search is applied, so it is worth confirming by hand that the grid has already filtered at that moment.

@@ -100,12 +100,31 @@
             this.Close();
         }
 
-        static MuhasebeHesapPlani secimAc(string text)
+        /// <summary>
+        /// Searches the list for the given account. The search box stays visible so the user can change or clear it.
+        /// When nothing matches, the whole list is shown and the title says so.
+        /// </summary>
+        void hesapAra(string aranan)
+        {
+            gridViewliste.OptionsFind.AlwaysVisible = true;
+            gridViewliste.ApplyFindFilter(aranan);
+            if (gridViewliste.DataRowCount == 0)
+            {
+                gridViewliste.ApplyFindFilter(string.Empty);
+                this.Text = $"{this.Text} ({aranan} bulunamadı, tüm hesaplar listeleniyor)";
+            }
+        }
+
+        static MuhasebeHesapPlani secimAc(string text, string aranan = null)
         {
             FormMuhasebeHesapPlani frm = new FormMuhasebeHesapPlani();
             if (text != "")
             {
                 frm.Text = text;
+            }
+            if (!string.IsNullOrEmpty(aranan))
+            {
+                frm.Shown += (sender, e) => frm.hesapAra(aranan);
             }
             frm.secimModu = true;
             frm.simpleButtonSec.Visible = true;
@@ -123,9 +142,12 @@
             return secilen.Id;
         }
 
+        /// <summary>
+        /// Opens the picker with the list already searched for the account code in p3.
+        /// </summary>
         public static int ShowBox(string text, bool Secmekicinac, string p3)
         {
-            MuhasebeHesapPlani secilen = secimAc(text);
+            MuhasebeHesapPlani secilen = secimAc(text, p3);
             if (secilen == null)
             {
                 return 0;
